The Tiles attached property only copes with a canvas getting its first collection. Giving the canvas a second collection throws a NotImplementedException, even after the first has been disposed. Setting Tiles to null empties the canvas but leaves it subscribed, so tiles added to the old collection afterwards still appear on it.

A canvas should accept a new collection at any time, show exactly that collection's tiles and follow only that one. Setting Tiles to null should end the link to the old collection for good. A view can then switch tile sets without building a new canvas.

OnTilesChanged treats the first assignment as the only real one. If the new value is a TilesCollection and e.OldValue is not null, it throws a NotImplementedException, and the message itself says what is missing: event unregistering. So the gap is known and spelled out in the code, and the work is to supply that unregistering so that the throw is no longer needed.

The cause is where the handlers live. collectionChangedHandler and disposedHandler are locals of one call to OnTilesChanged, and the only code that ever detaches them is the body of disposedHandler. When the property changes again, a fresh call runs with no reference to the delegates from the earlier one, so it cannot take them off the old collection.

The null branch has the same hole, only more quietly. It clears canvas.Children and returns, and nothing there touches the old collection's events. It also opens a way around the throw: set Tiles to null and then to a second collection, and e.OldValue is null, so the second one is accepted while the first is still attached. The canvas then follows both.

Take a collection first holding tiles a and b. Under the present lines, assigning it gives two hosts, and assigning a collection second with tile c throws. If null goes in between, the canvas is emptied and then shows c, but a later first.Add(d) puts a host for d beside it. Under the new lines the direct assignment leaves one host, for c, and first.Add(d) changes nothing on the canvas, with or without the null step.

To make that possible, something has to remember per canvas how to detach. I keep it on the canvas itself, in a private attached property, DetachActionProperty, holding an Action that removes both handlers. A static dictionary keyed by canvas would do the same job, but it would keep every canvas alive until somebody cleaned it up. The class already works through attached properties, and a value stored on the canvas lives exactly as long as the canvas does.

I also consider turning the two lambdas into named static methods and unsubscribing those from e.OldValue. That does not work well here, because the handlers need to know which canvas they serve, and they get it by capturing it. A static handler would have to find its canvas from the sender, which is awkward when two canvases show one collection. Keeping the closures and storing a detach action is the smaller step, and each canvas then has its own action.

Letting go of a collection now happens in one place, StopFollowing. It reads the stored action, clears the property, runs the action if there is one, and empties the canvas. OnTilesChanged calls it before looking at the new value, so null, a value of another type and a new collection all start from a detached, empty canvas. The separate Clear calls in the null branch and before AddTiles then have no purpose, and a canvas that held other children before its first collection is still emptied.

Disposal goes through the same helper. Today disposedHandler removes both handlers and clears the children, and that outcome stays. What it gains is that the stored action is cleared too. The Tiles property still holds the disposed collection afterwards, so the next assignment arrives with a non-null old value. At present that throws, although nothing is subscribed any more; with the new lines StopFollowing finds no action, clears an already empty canvas, and the new collection is shown.

One ordering problem needs care. A .NET event invokes the list of handlers as it stood when the raise began, so a handler that is detached by an earlier handler in the same raise still runs. Suppose another listener reacts to first.Disposed by assigning second to the canvas. Our old disposedHandler may then be called after second is already on display, and an unconditional clear would wipe its tiles. This assumes that TilesCollection raises its events in the ordinary way, which it probably does.

The same can happen with CollectionChanged: a listener that swaps collections in response to an Add would let the old handler put the old tile onto the new display. So both handlers first ask IsFollowing whether the canvas still stores their own detach action. The comparison is by reference, so it tells apart two subscriptions even to the same collection, for instance when a canvas leaves it and returns to it. A plain flag on the canvas could not make that distinction.

For the handlers to refer to the detach action, it has to be declared before them and assigned after them, since it refers to them in turn. That is the pattern the code already uses for disposedHandler, which starts as null so that its lambda can name itself. disposedHandler no longer needs that, and the comment explaining the trick moves to the new local. The action is stored right after the two subscriptions and before AddTiles fills the canvas, so from the first host on the canvas is marked as following this collection.

What callers notice is limited to what the task asks for. A second collection is displayed where it used to throw, and code that catches the NotImplementedException, which I think unlikely, no longer sees one. After null, the old collection stops reaching the canvas. A first assignment still subscribes and fills the canvas with one host per tile. The comment at the top describes following a collection only until Disposed, so it has to mention reassignment as well.

A test would need an STA thread, because it creates a Canvas. It should pin down four things: assigning second after first shows only the tiles of second; adding to first afterwards leaves the canvas alone, both after a swap and after null; disposing first after the swap does not empty the canvas; and a new collection is accepted after the previous one was disposed. A fifth case worth having swaps collections from inside a Disposed listener that is registered before the canvas is, since that is the only one in which the IsFollowing check on disposal turns the old handler away.

@@ -1,8 +1,9 @@
 /*
  * Attached behavior that mirrors a TilesCollection onto a Canvas. When the Tiles property is set,
  * the canvas is filled with one TileHost per tile. The canvas then follows the collection's change
- * events until the collection raises Disposed. At that point both handlers are detached and the
- * canvas is emptied.
+ * events until the collection raises Disposed or the Tiles property gets another value. Either way
+ * both handlers are detached and the canvas is emptied. A new collection then fills the canvas
+ * again and is followed in place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             "Tiles", typeof(TilesCollection), typeof(TileCanvasBehavior),
             new FrameworkPropertyMetadata(null, OnTilesChanged));
 
+        // Holds, per canvas, the action that detaches both handlers from the collection the canvas
+        // currently follows. It is null while the canvas follows nothing.
+        private static readonly DependencyProperty DetachActionProperty = DependencyProperty.RegisterAttached(
+            "DetachAction", typeof(Action), typeof(TileCanvasBehavior));
+
         public static void SetTiles(DependencyObject d, string value)
         {
             d.SetValue(TilesProperty, value);
@@ -32,25 +38,27 @@
             if (!(d is Canvas canvas))
                 return;
 
-            // A null value, or any value that is not a TilesCollection, empties the canvas and
-            // subscribes to nothing.
+            // The previous collection is let go whatever the new value is, so its later changes no
+            // longer reach the canvas.
+            StopFollowing(canvas);
+
+            // A null value, or any value that is not a TilesCollection, leaves the canvas empty
+            // and subscribes to nothing.
             if (!(e.NewValue is TilesCollection tiles))
-            {
-                canvas.Children.Clear();
                 return;
-            }
 
-            // Only the first assignment of a collection is supported. Replacing an existing
-            // collection throws, because the handlers on the old one are never removed here.
-            if (e.OldValue != null)
-                throw new NotImplementedException(
-                    "Changing the Tiles collection is not yet implemented," +
-                    " if needed, you should handle event unregistering in TileCanvasBehavior");
+            // Declared before it is assigned so both handlers can refer to it. The canvas stores
+            // it, which marks the subscription that is currently in use.
+            Action detach = null;
 
             // Add and Remove mirror individual tiles, and Reset (raised by Clear) empties the
             // canvas. Replace and Move leave the canvas unchanged.
             NotifyCollectionChangedEventHandler collectionChangedHandler = (sender, args) =>
             {
+                // An event that is already being raised still reaches a handler detached meanwhile.
+                if (!IsFollowing(canvas, detach))
+                    return;
+
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -71,22 +79,25 @@
                 }
             };
 
-            // Declared before it is assigned so the lambda can refer to itself when it
-            // unsubscribes from Disposed.
-            Action disposedHandler = null;
-            disposedHandler = () =>
+            // A collection the canvas has already left must not empty it.
+            Action disposedHandler = () =>
+            {
+                if (IsFollowing(canvas, detach))
+                    StopFollowing(canvas);
+            };
+
+            detach = () =>
             {
                 tiles.Disposed -= disposedHandler;
                 tiles.CollectionChanged -= collectionChangedHandler;
-                canvas.Children.Clear();
             };
 
             tiles.CollectionChanged += collectionChangedHandler;
             tiles.Disposed += disposedHandler;
+            canvas.SetValue(DetachActionProperty, detach);
 
-            // Clearing first means tiles already in the collection appear once, replacing whatever
-            // the canvas held.
-            canvas.Children.Clear();
+            // StopFollowing has emptied the canvas, so tiles already in the collection appear once,
+            // replacing whatever the canvas held.
             AddTiles(tiles, canvas);
         }
 
@@ -120,5 +131,25 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Detaches the canvas from the collection it follows, if there is one, and empties it.
+        /// </summary>
+        private static void StopFollowing(Canvas canvas)
+        {
+            var detach = (Action)canvas.GetValue(DetachActionProperty);
+            canvas.ClearValue(DetachActionProperty);
+            detach?.Invoke();
+            canvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the subscription that the given detach action belongs to is still the one
+        /// the canvas uses.
+        /// </summary>
+        private static bool IsFollowing(Canvas canvas, Action detach)
+        {
+            return ReferenceEquals(canvas.GetValue(DetachActionProperty), detach);
+        }
     }
 }
